Multi-finger play gets confused. Input follows whichever qualifying touch is last in Unity's touch list, not the finger that started the gesture. If a second finger lands inside the margins and lifts while the first stays down, the gesture does not end. It jumps to the first finger, reports a sudden offset that can pass as a swipe, and never sends a release.

Each gesture should belong to the finger that started it and end when that finger lifts or leaves the margins. The UI-blocking check, which today reads the mouse position, should test that same tracked point.

Right now the controller has no idea which finger it is following. `UpdateCurInputPos` sets `inputPos` to `Input.touches.Last(fitInXAxis).position` on every frame that has any touch inside the margins. `IsTouch` is true whenever any touch fits, and `IsTouchDown` is true whenever any touch that began this frame fits. These three questions are each answered over the whole touch list, separately. Nothing ties the start point, the held position and the release to one physical finger.

The worst case comes from how the fingers are picked. Take a 1080 by 1920 screen, so the margins accept x from 162 to 918. Finger A presses at (540, 400) and drags to (540, 700). Finger B lands at (300, 500). A new touch began inside the margins, so `IsTouchDown` fires. `inputPos` is the last fitting touch, probably B, so the gesture restarts with its start point at (300, 500). Now B lifts while A is still held. On the next frame the touch list holds only A. `IsTouch` stays true and `inputPos` becomes (540, 700). The reported offset leaps to (240, 200). That is more than a tenth of 1920 vertically, so per the header it counts as a started swipe, although nobody swiped. No release event ever goes out for B. The same mix-up can also happen on the press frame. If Unity lists the new finger before an older held one, `IsTouchDown` fires for the new finger while `inputStartPos` is copied from the older finger's position.

The UI gate has a related flaw. `IsMouseOverUi` raycasts at `Input.mousePosition`, and its comment admits this is not the tracked touch. On a device the mouse position comes from Unity's touch emulation, which probably follows the first finger. With two fingers down, a thumb resting on a button can block a drag made elsewhere, and a drag that starts on a button can get through. `IsMouseInSafeArea` already checks `inputPos`. The two halves of `IsTouchEnabled` therefore look at different points.

My fix is to remember a Unity `fingerId` for the current gesture. A finger that lands inside the margins this frame takes over tracking. If several land in the same frame, the last one in the list wins, which keeps today's tie-break. Fingers that were already down never take over. Every frame after that, the controller looks up that exact finger. If it is present and inside the margins, its position becomes `inputPos`. If it has gone from the list or has left the margins, the id is cleared and the gesture is over.

With the id in place, the public properties become questions about that one finger. `IsTouchDown` asks whether the tracked finger began this frame inside the margins. `IsTouch` asks whether the tracked finger is still present inside the margins. Both still require `IsTouchEnabled`. The names and types of `IsTouch`, `IsTouchDown`, `IsTouchUp` and `EnableTouch` stay as they are. Code that sets `EnableTouch` or adds the component keeps compiling and behaves the same with a single finger.

I thought about a smaller fix: keep the "last fitting touch" rule and skip the offset jump when the touch count changes. That only hides the symptom. The start point and the release would still belong to whichever finger is last in the list, and Unity makes no promise about that order. The `fingerId` is the one stable handle Unity gives for a finger across frames, so it is the right key.

I also considered letting an older finger resume when the tracked one lifts. I reject it. A resumed finger would need a new start point, or its first held frame would show the same jump. That amounts to a new press without a Began phase, which the press listeners would not expect. Ending the gesture cleanly is more predictable. The remaining finger can start a new gesture only by landing again.

Leaving the margins needs a firm decision. Today, a finger that slides past 918 stops qualifying and the release fires. If it slides back to 900, `IsTouch` becomes true again with no new press, and held events restart against the old start point. Because the id is cleared the moment the tracked finger leaves the margins, the gesture stays ended and coming back does nothing until a new press. The release still fires exactly once. `UpdateCurInputPos` clears the id before `Update` evaluates the branches, so `IsTouch` is false on that frame while `wasTouch` is still true.

The Ended and Canceled phases behave as before. A lifting finger is still in `Input.touches` on its last frame with that phase. It counts as held on that frame, reports its final position, and the release fires on the next frame once it is gone from the list. I am not changing that timing, because release listeners probably rely on the final held frame having updated `inputPos`.

For the UI gate, the raycast position becomes `inputPos`, the same point the safe-area check uses. I rename the private property to `IsInputOverUi` so its name no longer claims to read the mouse, and update `IsTouchEnabled` to match. One effect shows outside the class. `IsTouchUp` still keys on the mouse button, but its enable gate now raycasts at the tracked point. That fits, since the safe-area half of the same gate already used `inputPos`. When no finger is tracked, `inputPos` is stale. That does not matter for `IsTouch` and `IsTouchDown`, because both first require a tracked finger.

`OnEnable` should clear the id. If the component is disabled mid-drag and enabled again while the finger is still down, it should not resume a gesture whose start point belongs to an earlier session. Only a fresh press starts one. `wasTouch` is left alone. After re-enabling, the first frame sees no tracked finger and fires the pending release, just as it would today if the touch had vanished.

The header comment, the `inputPos` summary, the `IsTouchDown` summary, the old mouse-position remark on the UI check, and the closing comment above `wasTouch` each describe the old any-touch behaviour. All of them need rewording to match the tracked finger. The closing comment should also name the new release cause: the tracked finger lifting while other fingers stay down.

A test should pin down several cases. First, pressing A, then B, then lifting B produces a press for A, a press for B, and one release. After that, no held event arrives for A and no swipe fires from A's position. Second, a finger landing at x 100 starts nothing, while one at x 300 does. Third, a tracked finger that slides out past 918 releases once and does not resume when it slides back. Fourth, a single finger gives the same press, held, swipe and release sequence as today. Fifth, the UI raycast uses the tracked finger's point, not the emulated mouse position.

@@ -1,9 +1,11 @@
 /*
- * Turns raw touches into gameplay gesture events once per frame. It tracks the last touch whose x
- * lies within the horizontal margins. A new touch records the start point. Held frames report the
- * offset from it as MovementData, and a swipe starts and ends at fractions of screen height. Every
- * event requires the tracked point to sit in the safe area and the margins, the pointer to be off
- * UI, and EnableTouch to be set.
+ * Turns raw touches into gameplay gesture events once per frame. It follows a single finger: the
+ * last finger in Unity's touch list that lands within the horizontal margins becomes the tracked
+ * finger, and the gesture stays bound to it until it lifts or leaves the margins. Other fingers
+ * never take over a gesture in progress; only a new press starts a new one. A new press records
+ * the start point. Held frames report the offset from it as MovementData, and a swipe starts and
+ * ends at fractions of screen height. Every event requires the tracked point to sit in the safe
+ * area and the margins, the tracked point to be off UI, and EnableTouch to be set.
  */
 using System.Linq;
 using CalsaLio.Utils;
@@ -30,11 +32,19 @@
         private const float MAX_SWIPE_DISTANCE_PERCENT = 0.2f;
 
         /// <summary>
-        /// Only updated while a qualifying touch exists, so after release it keeps the last held
-        /// position and the release frame reports the final drag.
+        /// Only updated while the tracked finger is down within the margins, so after release it
+        /// keeps the last held position and the release frame reports the final drag.
         /// </summary>
         private Vector3 inputPos;
         private Vector3 inputStartPos;
+
+        private const int NO_FINGER = -1;
+
+        /// <summary>
+        /// Unity fingerId of the finger the current gesture belongs to, or NO_FINGER when no
+        /// gesture is being followed.
+        /// </summary>
+        private int trackedFingerId = NO_FINGER;
 
         private float maxDragDistance;
         private float minDragDistance;
@@ -52,22 +62,25 @@
         private bool GestureEnded { get; set; }
         public bool EnableTouch { get; set; }
 
-        public bool IsTouch => Input.touchCount > 0 && Input.touches.Any(fitInXAxis) && IsTouchEnabled;
+        public bool IsTouch => IsTrackedTouchHeld && IsTouchEnabled;
         public bool IsTouchUp => Input.GetMouseButtonUp(0) && IsTouchEnabled;
 
         /// <summary>
-        /// True when a touch began this frame and at least one touch that began lies within the
-        /// horizontal margins.
-        /// </summary>
-        public bool IsTouchDown => Input.touches.Any(justBegan) && Input.touches.Where(justBegan).Any(fitInXAxis) && IsTouchEnabled;
-
-        private bool IsTouchEnabled => IsMouseInSafeArea && !IsMouseOverUi && EnableTouch;
-
-        /// <summary>
-        /// Uses the mouse position rather than the tracked touch; any UI raycast hit blocks input,
-        /// and without an EventSystem nothing is treated as UI.
-        /// </summary>
-        private bool IsMouseOverUi
+        /// True when the tracked finger landed within the horizontal margins this frame; a finger
+        /// that lands outside them never starts a gesture.
+        /// </summary>
+        public bool IsTouchDown => TryGetTrackedTouch(out Touch touch) && justBegan(touch) && fitInXAxis(touch) && IsTouchEnabled;
+
+        private bool IsTouchEnabled => IsMouseInSafeArea && !IsInputOverUi && EnableTouch;
+
+        private bool IsTrackedTouchHeld => TryGetTrackedTouch(out Touch touch) && fitInXAxis(touch);
+
+        /// <summary>
+        /// Raycasts at the tracked point, the same one the safe area check uses, so a finger
+        /// resting on UI elsewhere on screen neither blocks nor unblocks the gesture; any UI
+        /// raycast hit blocks input, and without an EventSystem nothing is treated as UI.
+        /// </summary>
+        private bool IsInputOverUi
         {
             get
             {
@@ -78,7 +91,7 @@
 
                 PointerEventData cursor = new PointerEventData(EventSystem.current)
                 {
-                    position = Input.mousePosition
+                    position = inputPos
                 };
                 var results = new System.Collections.Generic.List<RaycastResult>();
                 EventSystem.current.RaycastAll(cursor, results);
@@ -89,15 +102,44 @@
         private bool IsMouseInSafeArea => Screen.safeArea.Contains(inputPos) && inputPos.x / Screen.width >= X_INPUT_MARGIN &&
                                           inputPos.x / Screen.width <= (1 - X_INPUT_MARGIN);
 
+        private bool TryGetTrackedTouch(out Touch touch)
+        {
+            if (trackedFingerId != NO_FINGER)
+            {
+                foreach (Touch candidate in Input.touches)
+                {
+                    if (candidate.fingerId == trackedFingerId)
+                    {
+                        touch = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
         private void UpdateCurInputPos()
         {
-            // With several qualifying fingers, the last one in Unity's touch list is the one
-            // followed.
-            bool touchesActive = Input.touchCount > 0 && Input.touches.Any(fitInXAxis);
-
-            if (touchesActive)
-            {
-                inputPos = Input.touches.Last(fitInXAxis).position;
+            // A finger landing within the margins takes over; with several landing in the same
+            // frame, the last one in Unity's touch list is the one followed. Fingers that were
+            // already down never take over.
+            Touch[] landed = Input.touches.Where(justBegan).Where(fitInXAxis).ToArray();
+            if (landed.Length > 0)
+            {
+                trackedFingerId = landed[landed.Length - 1].fingerId;
+            }
+
+            // The gesture ends for good once its finger lifts or leaves the margins, so coming
+            // back into the margins or another finger staying down does not resume it.
+            if (TryGetTrackedTouch(out Touch tracked) && fitInXAxis(tracked))
+            {
+                inputPos = tracked.position;
+            }
+            else
+            {
+                trackedFingerId = NO_FINGER;
             }
         }
 
@@ -108,6 +150,9 @@
             minDragDistance = Screen.height * MIN_SWIPE_DISTANCE_PERCENT;
             maxDragDistance = Screen.height * MAX_SWIPE_DISTANCE_PERCENT;
             EnableTouch = true;
+            // A finger still held from before the component was disabled is not picked up
+            // again; only a new press starts a gesture.
+            trackedFingerId = NO_FINGER;
         }
 
         private void Update()
@@ -159,8 +204,8 @@
             }
 
             // Computed after the branches, so the release branch runs on exactly one frame once
-            // the touch stops qualifying; this includes EnableTouch being switched off or the
-            // finger leaving the margins.
+            // the tracked finger stops qualifying; this includes EnableTouch being switched off,
+            // the finger leaving the margins, or it lifting while other fingers stay down.
             wasTouch = IsTouchDown || IsTouch;
         }
     }
